The converter only maps from source data to the screen. Code that starts from a screen location, such as a click or a drag on a trace, has to redo the arithmetic itself to find the source point or to work out the rotation and gain a drag asks for.

Let callers turn a screen location back into source coordinates. Also let them ask that a source point fall on a given location, within the existing limits, and learn whether it got there. Listeners should hear one general change for such an adjustment. Existing conversions, setters and their events must behave as they do today.

The conversion runs one way. GetConvertedAngle returns source + RotationOffset, GetConvertedAmplitude returns source * destinationRadius / SourceRadius * Amplification, and ConvertLocation chains the two before it goes to screen coordinates. Nothing beside them undoes those steps, although the converter holds every value the reverse needs.

The gap is already felt by the program. The trace control sets Amplification itself, multiplying a remembered amplification by the ratio of the current amplitude to the picked one. That is the converter's formula solved by hand in another class, and it divides by the picked amplitude. I want that algebra to sit next to the forward formula, so that a change in one is hard to make without seeing the other.

There are two backward questions. The first is which source point lies under a screen location with the current settings. The second is which settings put a known source point under that location. They share one purpose and the same formula, so I treat them together, but only the second touches state and events.

For the first question each forward step gets its inverse. The angle is the converted angle minus RotationOffset. I build it from Degrees with new Angle, because the rotation setter already does exactly that, and I would have to check whether Angle has a subtraction operator. The amplitude is converted / Amplification * SourceRadius / destinationRadius. With SourceRadius 100, destination radius 200 and Amplification 1.5, the present forward formula takes 50 to 150, and the inverse takes 150 back to 50.

The location version reads the screen point through the existing GetPolarCoordinates, which deals with the origin and the Y flip, then applies the inverses and returns XF and YF. The result is relative to the polar origin with Y up, the form ConvertLocation accepts. A round trip is only close, because ConvertLocation gives whole pixels. I leave that as it is, since callers get those values today, and say so in the comment. One PointF signature is enough, because a Point converts to it implicitly.

An Amplification of 0 sends every source point to the centre, so no inverse exists. The inverse amplitude then gives infinity or NaN. The forward method documents the same float behaviour for a SourceRadius of 0, and I prefer matching it to introducing an exception on one side only.

For the second question NaN is not acceptable, because it would end up stored in Amplification and spoil every later conversion. So I first compute what the source amplitude becomes before amplification. If that is not a positive finite number, the settings stay untouched and the answer is false. This covers a source point at the centre, a destination radius of 0 and a SourceRadius of 0, where respectively the point never moves, everything collapses, or the forward result is meaningless.

A target at the centre is different. Its amplitude of 0 is a fair request, and it asks for an amplification of 0, subject to the minimum ratio. Its angle means nothing, though, so I keep the current rotation instead of snapping to whatever angle the zero vector happens to report. A later adjustment from the same source point still recovers, since the result is computed from the source data and not from the previous amplification.

The rotation needs care at the full turn. Take a source at 350 degrees and a target at 10 degrees, with a maximum rotation of 50. The plain difference is -340, and the present setter would clamp that to -50, the wrong way, when a turn of 20 is all that is needed. I therefore reduce the difference to the shortest turn, above -180 and up to 180, before any clamping. The example then gives 20, which is inside the limit.

The limits must be the same ones the setters apply. At present the clamping is written inside each setter, so I move it into two private helpers and let the setters call them. The expressions keep their order, including maximum first and then minimum for the amplification, so the minimum still wins when the two are crossed. With a maximum rotation of 30, assigning 45 still stores 30 and -50 still stores -30, and each setter still compares the clamped value with the stored one before raising anything.

Simply assigning RotationOffset and then Amplification would be shorter, but OnRotationOffsetChanged and OnAmplificationChanged each end in OnSomethingChanged. A listener would be told twice, and the first time it would see the new rotation with the old gain. The vector scope logic subscribes to SomethingChanged, so that half-finished state would probably reach what it shows. I store both fields first, raise the specific event of each setting that really changed, and then raise SomethingChanged once.

To hold the general event I use a counter that the two On methods check. Testing it there, and not inside OnSomethingChanged, means a derived class overriding OnSomethingChanged is also called once for the adjustment. A counter handles a handler that starts another adjustment, where a plain flag would be cleared too early. It is lowered in a finally block, so a throwing handler cannot leave later setter changes silent. Outside an adjustment the counter is 0 and both methods do what they do now.

The caller also needs to know whether the point got there, because a drag can run past a limit. I return true only when neither limit cut the request. For the rotation I compare the wanted turn with the maximum, and do not read Degrees back from the new Angle, since a conversion inside that type could cost the last digit. With SourceRadius 100, radius 200, a source amplitude of 50 and a target of 150, the needed amplification is 1.5. Under a maximum ratio of 1.2 it becomes 1.2 and the answer is false.

Tests should pin the inverse amplitude and angle against the forward ones, the 350 to 10 degree case with its offset of 20, and a request beyond each limit. They should also check that a source at the centre changes nothing and raises nothing, that a target at the centre keeps the rotation, and that moving both settings raises each specific event once and SomethingChanged once, with both new values readable in the first handler. The single setters deserve a check that they still raise their own event followed by SomethingChanged. I leave the location interface alone, because other implementers may exist and would have to follow.

@@ -5,6 +5,11 @@
  * from the PolarSystem origin, or from (0,0) when PolarSystem is null, with Y flipped between the
  * two spaces. Each setting change that passes its setter's test raises SomethingChanged; rotation
  * and amplification changes raise their own event first, so one handler can follow every change.
+ *
+ * The mapping also works backwards. The GetSource methods and ConvertLocationBack undo the
+ * conversion with the current settings. The Align methods instead look for the rotation and the
+ * amplification that bring a source point onto a target, within the configured limits; they may
+ * change both settings, and SomethingChanged is then raised once for the two.
  */
 #region using directives
 using System;
@@ -26,6 +31,9 @@
 		private IPolarSystem mPolarSystem;
 		private Angle mMaxRotationOffset;
 		private float mMinAmplificationRatio, mMaxAmplificationRatio;
+		// Above 0 while ApplySettings raises the specific events; SomethingChanged then waits until
+		// they are all done. A counter, because a handler may start another adjustment.
+		private int mHeldNotifications;
 		/// <summary>
 		/// Writes the fields directly, so these values skip the setters' clamping and raise no
 		/// events.
@@ -69,11 +77,8 @@
 			}
 			set
 			{
-				// Clamped to plus or minus MaximumRotationOffset; the event is raised only when the
-				// clamped value differs.
-				float max = MaximumRotationOffset.Degrees;
-				// Example: with a maximum of 30 degrees, 45 becomes 30 and -50 becomes -30.
-				Angle finalValue = new Angle(Math.Max(-max, Math.Min(max, value.Degrees)));
+				// The event is raised only when the clamped value differs.
+				Angle finalValue = ClampRotationOffset(value);
 				if (finalValue.Degrees != mRotationOffset.Degrees)
 				{
 					mRotationOffset = finalValue;
@@ -89,12 +94,7 @@
 			}
 			set
 			{
-				// Clamps to the configured ratio range, maximum first and then minimum, so when
-				// the minimum is above the maximum the minimum wins. The ratios default to no
-				// limit (see the constructor).
-				float finalValue = Math.Min(value, MaximumAmplificationRatio);
-				// Example: with ratios 0.5 and 4, a value of 10 is stored as 4 and 0.1 as 0.5.
-				finalValue = Math.Max(finalValue, MinimumAmplificationRatio);
+				float finalValue = ClampAmplification(value);
 				if (finalValue != mAmplification)
 				{
 					mAmplification = finalValue;
@@ -133,6 +133,15 @@
 			}
 		}
 		/// <summary>
+		/// Clamps to plus or minus MaximumRotationOffset. Example: with a maximum of 30 degrees,
+		/// 45 becomes 30 and -50 becomes -30.
+		/// </summary>
+		private Angle ClampRotationOffset(Angle value)
+		{
+			float max = MaximumRotationOffset.Degrees;
+			return new Angle(Math.Max(-max, Math.Min(max, value.Degrees)));
+		}
+		/// <summary>
 		/// As with the rotation limit, changing either ratio leaves the current Amplification as it
 		/// is until it is assigned again.
 		/// </summary>
@@ -160,19 +169,33 @@
 		}
 		
 		/// <summary>
-		/// The specific event fires before SomethingChanged, so its handlers run first.
+		/// Clamps to the configured ratio range, maximum first and then minimum, so when the
+		/// minimum is above the maximum the minimum wins. The ratios default to no limit (see the
+		/// constructor). Example: with ratios 0.5 and 4, 10 becomes 4 and 0.1 becomes 0.5.
+		/// </summary>
+		private float ClampAmplification(float value)
+		{
+			float finalValue = Math.Min(value, MaximumAmplificationRatio);
+			return Math.Max(finalValue, MinimumAmplificationRatio);
+		}
+
+		/// <summary>
+		/// The specific event fires before SomethingChanged, so its handlers run first. While
+		/// ApplySettings is at work, SomethingChanged is left for it to raise.
 		/// </summary>
 		protected virtual void OnRotationOffsetChanged(EventArgs e)
 		{
 			if (RotationOffsetChanged != null)
 				RotationOffsetChanged(this, e);
-			OnSomethingChanged(e);
+			if (mHeldNotifications == 0)
+				OnSomethingChanged(e);
 		}
 		protected virtual void OnAmplificationChanged(EventArgs e)
 		{
 			if (AmplificationChanged != null)
 				AmplificationChanged(this, e);
-			OnSomethingChanged(e);
+			if (mHeldNotifications == 0)
+				OnSomethingChanged(e);
 		}
 		
 		protected virtual void OnSomethingChanged(EventArgs e)
@@ -194,9 +217,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Undoes GetConvertedCoordinates for the same radius and the current settings.
+		/// </summary>
+		public PolarCoordinates GetSourceCoordinates(
+			PolarCoordinates converted,
+			float destinationRadius)
+		{
+			PolarCoordinates result =
+				new PolarCoordinates();
+			result.Angle = GetSourceAngle(converted.Angle);
+			result.Amplitude = GetSourceAmplitude(converted.Amplitude, destinationRadius);
+			return result;
+		}
+
 		public Angle GetConvertedAngle(Angle source)
 		{
 			return source + RotationOffset;
+		}
+
+		/// <summary>
+		/// Undoes GetConvertedAngle. The difference is not brought back into a single turn.
+		/// </summary>
+		public Angle GetSourceAngle(Angle converted)
+		{
+			return new Angle(converted.Degrees - RotationOffset.Degrees);
 		}
 
 		/// <summary>
@@ -207,6 +252,16 @@
 		public float GetConvertedAmplitude(float source, float destinationRadius)
 		{
 			return source * destinationRadius / SourceRadius * Amplification;
+		}
+
+		/// <summary>
+		/// Undoes GetConvertedAmplitude. Example: amplitude 150, SourceRadius 100, destination
+		/// radius 200 and Amplification 1.5 give 150/1.5*100/200 = 50. An Amplification or a
+		/// destination radius of 0 gives a float infinity or NaN, not an exception.
+		/// </summary>
+		public float GetSourceAmplitude(float converted, float destinationRadius)
+		{
+			return converted / Amplification * SourceRadius / destinationRadius;
 		}
 
 		#endregion
@@ -293,5 +348,111 @@
 			return GetCartesianCoordinates(fromSource);
 		}
 		#endregion
+
+		#region Conversion inverse
+
+		/// <summary>
+		/// Undoes ConvertLocation: takes a screen location and returns the source point, relative
+		/// to the polar origin with Y up. ConvertLocation truncates to whole pixels, so a round
+		/// trip comes back close to the first point, not exactly on it. PolarSystem must be set.
+		/// </summary>
+		public PointF ConvertLocationBack(PointF location)
+		{
+			PolarCoordinates source =
+				GetSourceCoordinates(GetPolarCoordinates(location), PolarSystem.Radius);
+			return new PointF(source.XF, source.YF);
+		}
+
+		/// <summary>
+		/// Adjusts the settings so that ConvertLocation brings source onto the screen location.
+		/// The source is relative to the polar origin with Y up, as for ConvertLocation, and
+		/// PolarSystem must be set. See AlignCoordinates for the limits and the result.
+		/// </summary>
+		public bool AlignLocation(PointF source, PointF location)
+		{
+			return AlignCoordinates(
+				PolarCoordinates.FromCartesianCoordinates(source.X, source.Y),
+				GetPolarCoordinates(location),
+				PolarSystem.Radius);
+		}
+
+		/// <summary>
+		/// Adjusts RotationOffset and Amplification so that source is converted to target for the
+		/// given radius. Both stay within their limits. Returns true when the target is reached,
+		/// false when a limit stopped short of it or when the source point cannot be moved, in
+		/// which case nothing changes.
+		/// </summary>
+		public bool AlignCoordinates(
+			PolarCoordinates source,
+			PolarCoordinates target,
+			float destinationRadius)
+		{
+			float unamplified = source.Amplitude * destinationRadius / SourceRadius;
+			// A source at the centre or a radius of 0 leaves no amplification to solve for. The
+			// negated test also catches NaN, which must never be stored.
+			if (!(unamplified > 0f) || float.IsInfinity(unamplified))
+				return false;
+
+			float wantedAmplification = target.Amplitude / unamplified;
+			float amplification = ClampAmplification(wantedAmplification);
+
+			Angle rotationOffset = RotationOffset;
+			bool rotationReached = true;
+			// A target at the centre has no meaningful angle, so the rotation is then kept.
+			if (target.Amplitude != 0f)
+			{
+				float turn = GetShortestTurn(target.Angle.Degrees - source.Angle.Degrees);
+				rotationOffset = ClampRotationOffset(new Angle(turn));
+				rotationReached = Math.Abs(turn) <= MaximumRotationOffset.Degrees;
+			}
+
+			ApplySettings(rotationOffset, amplification);
+			return rotationReached && amplification == wantedAmplification;
+		}
+
+		/// <summary>
+		/// Brings a difference of angles above -180 and up to 180 degrees, so that it is clamped on
+		/// the right side. Example: from 350 to 10 degrees, -340 becomes 20.
+		/// </summary>
+		private static float GetShortestTurn(float degrees)
+		{
+			float turn = degrees % 360f;
+			if (turn > 180f)
+				turn -= 360f;
+			else if (turn <= -180f)
+				turn += 360f;
+			return turn;
+		}
+
+		/// <summary>
+		/// Stores two values that are already clamped. Both are in place before any handler runs;
+		/// each changed setting raises its own event, then SomethingChanged is raised once.
+		/// </summary>
+		private void ApplySettings(Angle rotationOffset, float amplification)
+		{
+			bool rotationChanged = rotationOffset.Degrees != mRotationOffset.Degrees;
+			bool amplificationChanged = amplification != mAmplification;
+			if (!rotationChanged && !amplificationChanged)
+				return;
+
+			mRotationOffset = rotationOffset;
+			mAmplification = amplification;
+
+			mHeldNotifications++;
+			try
+			{
+				if (rotationChanged)
+					OnRotationOffsetChanged(EventArgs.Empty);
+				if (amplificationChanged)
+					OnAmplificationChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				mHeldNotifications--;
+			}
+			OnSomethingChanged(EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
